The highlight of this toon node takes its direction from the scene's top light, and when there is no such light it falls back to a fixed (0, 0, 1). Nobody can place the highlight on a single node without adding or moving scene lights. Let callers give the node its own light direction as a heading and an elevation in degrees, used when no top light exists and, on request, instead of the top light. Refuse non-finite angles and elevations beyond ±90. Untouched nodes must render as today, and the saved format must not change, so these settings last only for the session.

Today ApplyShader starts with an empty lightDir and asks device.VRS.Lights.GetTopLightDir to fill it. If that call returns false, lightDir becomes the literal (0, 0, 1). Those are the only two sources, and neither belongs to the node. Whoever places the node can influence the result only through the lights around it.

That is a real gap for a toon highlight. The highlight is a drawn accent, and its place is often a matter of taste and not of physically correct lighting. In a scene with no light, every node of this kind gets the same (0, 0, 1). In a lit scene, shifting the accent on one object means changing a light that probably affects other objects too.

I want two things that belong together: a direction the node owns, and a switch that says whether it beats the scene light. The direction alone would help only unlit scenes. The switch alone would only let someone force (0, 0, 1). With both, the own direction takes over the role of the literal, and the switch extends that role to lit scenes. The switch is off by default, so the scene light keeps its priority.

For the direction I prefer two angles to a vector property. A vector would need a length check and normalization, and a zero vector would have no sensible meaning. With a heading and an elevation, every accepted pair gives a unit direction, up to float rounding. Two numbers in degrees are also easier to set by hand than three components that have to balance. The price is that a caller who already holds a vector must convert it first, which I accept for an artistic control.

The zero position has to coincide with the current fallback. I take x as cos(elevation) times sin(heading), y as sin(elevation), and z as cos(elevation) times cos(heading). With both angles at zero this gives exactly (0, 0, 1), because the sine of zero is exactly 0 and the cosine is exactly 1. A node nobody configures therefore gets the same vector as now in an unlit scene, and the scene's vector in a lit one.

Take an unlit scene with the elevation at 30 and the heading at 0. The present lines can only produce (0, 0, 1), since there is nothing to set. The new lines produce about (0, 0.5, 0.866), so the direction leans toward positive y. Now take a scene whose top light reports (0, -1, 0). The present lines keep (0, -1, 0), and so do the new ones while the switch is off. With the switch on and the heading at 90, the new lines give (1, 0, z), where z is a rounding residue of about 6e-17.

The order of the test matters a little. I check the switch first, so with it on GetTopLightDir is not called at all. That is harmless as long as the call only reads the current light, which its use here suggests but which should be checked in the light stage. With the switch off, the call happens exactly as before, and its failure leads to the own direction in place of the literal.

The angles need limits. A NaN or infinite heading would turn into NaN components and reach the shader, where the cause would be hard to trace, so the setter throws ArgumentOutOfRangeException. Any finite heading is fine, since sine and cosine wrap around: 450 points the same way as 90, apart from rounding. The elevation is limited to -90 through 90, both ends included, because beyond the pole it would flip the heading. I write that test as a negated range check so that NaN fails it as well. At an elevation of exactly 90 the heading stops mattering, which is natural at a pole.

Persistence is the awkward part. Serialize writes version 1, and the comment there says it must match the check in Deserialize. Writing three more values would alter the stored format, and files written that way would probably trip older builds. I leave the format alone and say in the property comments, and beside WriteVersion, that the own light is not saved. After loading, a node starts from the defaults again. If saving is wanted later, it deserves its own decision about versions.

I compute the vector on demand in a small private method of the node instead of caching it in the setters. The cost is a few trigonometric calls for each ApplyShader that needs the own direction, and there is no second copy that could drift from the angles. The nested ABS class already holds the node in dynSpec, so it sees the current settings the next time ApplyShader runs. Whether changing a property by itself triggers a redraw depends on the engine, and probably needs the host to refresh the view.

I also have to be careful about what the angles mean. The vector goes to the same place as the one from GetTopLightDir, so it has to share that vector's space and its sense, toward the light or away from it. I do not convert anything, and the comment says so. The comment at the top of the file should name the own direction too, since it describes how ApplyShader packs the light direction.

A test should pin down the untouched case first: no top light gives (0, 0, 1), and a top light's vector passes through unchanged. Next come the own direction in an unlit scene, the switch winning over a top light, and the switch being turned off again. For the setters it should accept -90 and 90, refuse 90.5 and NaN for the elevation, refuse infinity for the heading, and confirm that a refused value leaves the earlier one in place. Finally, serializing a node with these settings changed should yield the same data as one without them.

@@ -5,7 +5,8 @@
  * stage, saves the extra graphics state and installs the shader. ApplyShader packs the world
  * matrix, light direction, texture mapping and material color into seven vectors. Restore undoes
  * Setup, and the setupDone flag gates Restore, ApplyShader and GetShaderType, so all three depend
- * on Setup having finished.
+ * on Setup having finished. The light direction comes from the scene's top light, or from the
+ * node's own heading and elevation when there is no top light or UseOwnLight is set.
  */
 using System;
 using SlimDX;
@@ -26,6 +27,12 @@
 
 		Zalrafen.Kernel.Gfx.VResTexture defaultTexture = null;
 
+		// The node's own light direction, with both angles in degrees. Zero for both gives the
+		// direction (0, 0, 1).
+		bool useOwnLight = false;
+		float ownLightHeading = 0.0f;
+		float ownLightElevation = 0.0f;
+
 
 		protected override BGroup InputGroups
 		{
@@ -37,6 +44,49 @@
 		}
 
 
+		/// <summary>
+		/// If true, the light direction always comes from OwnLightHeading and OwnLightElevation.
+		/// If false (the default), the scene's top light is used, and the own direction only
+		/// stands in when there is no top light. Not saved with the node.
+		/// </summary>
+		public bool UseOwnLight
+		{
+			get { return useOwnLight; }
+			set { useOwnLight = value; }
+		}
+
+		/// <summary>
+		/// Heading of the own light direction in degrees, turning from +Z (0) toward +X (90). Any
+		/// finite value is accepted. Not saved with the node.
+		/// </summary>
+		public float OwnLightHeading
+		{
+			get { return ownLightHeading; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The heading must be a finite number.");
+				ownLightHeading = value;
+			}
+		}
+
+		/// <summary>
+		/// Elevation of the own light direction in degrees, from -90 (-Y) to 90 (+Y). Not saved
+		/// with the node.
+		/// </summary>
+		public float OwnLightElevation
+		{
+			get { return ownLightElevation; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= -90.0f && value <= 90.0f))
+					throw new ArgumentOutOfRangeException("value", "The elevation must lie between -90 and 90.");
+				ownLightElevation = value;
+			}
+		}
+
+
 		public DynamicSpecular(VSite site, string name)
 			: base(site, name)
 		{
@@ -46,7 +96,8 @@
 		protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.Serialize(serializer, context);
-			// The version written here must match the ReadVersion(1) check in Deserialize.
+			// The version written here must match the ReadVersion(1) check in Deserialize. The own
+			// light settings are left out on purpose, so that the stored format stays the same.
 			serializer.WriteVersion(1);
 		}
 
@@ -105,6 +156,22 @@
 		protected override string PixelShaderProfile
 		{
 			get { return "ps_2_0"; }
+		}
+
+		/// <summary>
+		/// Turns the own heading and elevation into a unit vector. It is used in place of the top
+		/// light's direction without conversion, so it shares that vector's space and sense.
+		/// </summary>
+		Vector3 GetOwnLightDir()
+		{
+			double heading = ownLightHeading * System.Math.PI / 180.0;
+			double elevation = ownLightElevation * System.Math.PI / 180.0;
+			double flat = System.Math.Cos(elevation);
+
+			return new Vector3(
+				(float) (flat * System.Math.Sin(heading)),
+				(float) System.Math.Sin(elevation),
+				(float) (flat * System.Math.Cos(heading)));
 		}
 
 		protected override AbsNodeBase CreateAbsNode()
@@ -221,9 +288,10 @@
 					Matrix texMat = device.VRS.Texture.GetTopMapping();
 
 					Vector3 lightDir = new Vector3();
-					// Falls back to the direction (0, 0, 1) when there is no top light.
-					if (!device.VRS.Lights.GetTopLightDir(ref lightDir))
-						lightDir = new Vector3(0, 0, 1);
+					// The node's own direction is used on request or when there is no top light. It
+					// is (0, 0, 1) unless the angles have been changed.
+					if (dynSpec.UseOwnLight || !device.VRS.Lights.GetTopLightDir(ref lightDir))
+						lightDir = dynSpec.GetOwnLightDir();
 
 					var matColor = device.VRS.Material.GetTopColor();
 					float matAlpha = device.VRS.Material.GetTopAlpha();
